The agent list search hands on whatever the user types as one single text. Someone who types a name and a city, or the same words in another order, can only find agents where that exact run of text occurs, and a term of nothing but spaces still counts as a condition. Searching should treat the words separately: an agent is listed when every word matches, in any order. Text in double quotes should still be searched as one phrase, without the quotes. Blank terms and surrounding spaces should not narrow the list, and repeated words should count once.

Today the search term becomes at most one condition. If `filter.SearchTerm` is not null or empty, the whole string goes into a single `AgentListSearchTermFilterSpecification`, which is ANDed onto the empty specification. That class probably does a contains-style comparison over a few agent columns, which I still have to check. If so, a term with two words only matches when both stand next to each other, in that order, in one column.

Take `smith london`. Under the present lines one specification receives `smith london`, so an agent named Smith on a host in London is probably missed, because no single column holds that text. With the words taken apart, one specification receives `smith` and a second receives `london`, and both must hold. Each may be satisfied by a different column, and `london smith` asks for the same thing in the other order.

The second weakness is the guard. The comment promises that a null or empty term never narrows the list, but `string.IsNullOrEmpty` lets a term of three spaces through, and those three spaces are then searched for literally. A stray key press in the search box can therefore hide agents for no reason the user can see. Once the term is split into words, a blank term yields no words and so no condition, and leading or trailing spaces around a real word drop out as well.

I do the splitting here rather than inside the search term specification. This method already builds the filter by ANDing small specifications together, and several words that must all match are exactly that shape. The specification keeps its one job of matching one text, and `And` is already used this way, so the query provider should only meet more of the kind of predicate it translates now. Joining the words with OR would be the other reading, but then each extra word would widen the list, which is the opposite of what someone refining a search expects.

Some users do want an exact run of text, so that ability must not vanish. Double quotes are the familiar way to ask for it: `"new york" smith` gives the two texts `new york` and `smith`. This does change what a fully quoted term means, since today its quotes are passed on as part of the text. A plain `string.Split` cannot express phrases, so I use a small regular expression whose first alternative captures a quoted phrase and whose second takes any run of non-blank characters.

Quotes that enclose nothing useful need a defined result. An unclosed quote, as in `"new york`, fails the first alternative, so it falls back to the words `"new` and `york`, with the quote searched for as typed. A quote inside a word, such as `12"`, also stays literal. A quoted phrase of only spaces trims down to nothing and is skipped. Repeated words are dropped with an ordinal comparison, so `smith smith` produces one condition, while `Smith smith` keeps both; whether case matters is for the comparison in the query to decide, not for this code.

For a single unquoted word nothing changes: `smith` still yields one specification with `smith`. If the match is indeed a contains, every agent found by an unquoted multi-word term today is still found, because each word of a contained phrase is contained too. The cost is a longer predicate for a long pasted text. I set no limit on the number of words, since silently ignoring some of them would give results that are hard to explain.

Tests should pin down the order-independent two-word case with the words in different columns, a quoted phrase that excludes agents holding the words apart, a blank term that returns the same rows as a null one, an unclosed quote, and a repeated word. The description at the top speaks of one specification per criterion, which stops being true for the search term, so I correct it along with the comment above the condition.

@@ -1,7 +1,8 @@
 /*
  * Turns an AgentListFilter into one LINQ predicate over agent query rows. ToSpecifications starts
- * from an empty specification and ANDs on one specification for each criterion present: the search
- * term first, then the agent group, access group and host fast filters, each read from the fast
+ * from an empty specification and ANDs on one specification for each criterion present: first one
+ * for every word or quoted phrase of the search term, then the agent group, access group and host
+ * fast filters, each read from the fast
  * filters with TryGetValue. ToExpression then collapses the combined specification into a single
  * expression tree for a query provider to translate.
  */
@@ -10,7 +11,9 @@
 using GalmeRo.Common.Models.Entities;
 using GalmeRo.Common.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace GalmeRo.BusinessLogic.Specifications
 {
@@ -33,11 +36,11 @@
 
             FilterSpecification<AgentCustomQueryResultItem> filterSpecifications = new EmptyFilterSpecification<AgentCustomQueryResultItem>();
 
-            // A null or empty term adds no condition, so it never narrows the list.
-            if (!string.IsNullOrEmpty(filter.SearchTerm))
-
+            // Every word or quoted phrase of the search term has to match.
+            // A null, empty or blank term adds no condition, so it never narrows the list.
+            foreach (string searchWord in SplitSearchTerm(filter.SearchTerm))
             {
-                filterSpecifications = filterSpecifications.And(new Agents.AgentListSearchTermFilterSpecification(filter.SearchTerm));
+                filterSpecifications = filterSpecifications.And(new Agents.AgentListSearchTermFilterSpecification(searchWord));
             }
 
             // Parse FastFilter by type;
@@ -63,6 +66,37 @@
             }
 
             return filterSpecifications;
+        }
+
+        /// <summary>
+        /// Split the search term into the separate texts that an agent has to match
+        /// A phrase in double quotes is kept whole, without its quotes
+        /// A quote that does not enclose a phrase is searched for as typed
+        /// </summary>
+        /// <param name="searchTerm"></param>
+        /// <returns></returns>
+        private static List<string> SplitSearchTerm(string searchTerm)
+        {
+            List<string> searchWords = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return searchWords;
+            }
+
+            // The first alternative captures a quoted phrase, the second takes any run of non-blank characters.
+            foreach (Match match in Regex.Matches(searchTerm, "\"([^\"]+)\"|\\S+"))
+            {
+                string searchWord = match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Value;
+
+                // A repeated word would only add the same condition again.
+                if (searchWord.Length > 0 && !searchWords.Contains(searchWord))
+                {
+                    searchWords.Add(searchWord);
+                }
+            }
+
+            return searchWords;
         }  
     }
 }
